The connection, pending and login flags and the last send and receive times can be set on one thread and read on another, but nothing makes that safe. In a 32-bit process a reader can get a time that was never stored, and a polling thread can miss a flag change. Readers should always get a value that was really set, with single-threaded results unchanged.

The class holds three int flags and two long times in ordinary fields, and its accessors read and write them directly. That is fine on a single thread. However, the state describes a communication link, so the code that sends or receives probably runs on a different thread from the code that checks whether the link is open or idle. I know that the main window checks GetConnectionOpenStatus() against 1 or CONNECTION_OPENED before it acts. Which threads call the setters still has to be checked, but the class should not depend on the answer.

The times carry the worse fault. C# does not guarantee that reading or writing a long is atomic, and a 32-bit process does it in two halves. Suppose m_lLastSendTime holds 0xFFFFFFFF and SetLastSendTime stores 0x100000000. A concurrent GetLastSendTime can combine the old high half with the new low half and return 0, or combine the new high half with the old low half and return 0x1FFFFFFFF. Neither value was the old time or the new one, so any idle check based on it would be wrong. ResetClientInterfaceInfo has the same weakness, because it assigns 0 to both times directly.

The flags are ints, so they cannot tear, but a plain field lets the JIT keep a value in a register. A loop that polls a flag through an inlined getter could therefore go on seeing 0 after another thread has stored 1. Marking the three flags volatile rules that out and leaves their accessors as they are. C# does not allow volatile on a long, so the times need Interlocked.Read and Interlocked.Exchange instead. I prefer this to a lock around every accessor: each getter returns one independent value, so a lock would protect nothing more there.

The reset must follow the same rule, since one plain write is enough to bring the torn value back. I route it through SetLastSendTime(0) and SetLastReceiveTime(0), so that the times are written in only one way. The reset as a whole still clears its fields one after another, and a concurrent reader can find the connection flag already 0 while the login flag is still 1. A comment there should say so. The message lengths that the reset also zeroes stay plain ints; sharing the message data between threads is a separate question.

On one thread nothing changes: SetLastSendTime(5000) followed by GetLastSendTime() gives 5000 before and after, and a reset brings it back to 0. Tests should pin down those results for both times and all three flags. A stress test can alternate SetLastReceiveTime between 0xFFFFFFFF and 0x100000000 on one thread while another asserts that it only ever reads one of the two. It has to run as a 32-bit process to mean anything, because an aligned 64-bit access does not tear in a 64-bit one.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Threading;
 
 // The main window names this class both as CCommCliInterfaceInfo and as TickerPlant_Common.CCommCliInterfaceInfo;
 // only 046 uses it, so it stands here in the namespace that the qualified form names.
@@ -32,9 +33,13 @@
         public byte[] m_btUnCompressedMessage;
         public int m_nUnCompressedMessageLen;
 
-        private int m_nConnectionOpenStatus;
-        private int m_nConnectionOpenPendingFlag;
-        private int m_nLoginStatus;
+        // The link state may be set on one thread and polled on another. The flags are volatile, so that a
+        // polling thread sees each change. The two times are read and written only through Interlocked:
+        // a plain access to a long is not atomic in a 32-bit process, and a reader could get half of the
+        // old time joined to half of the new one.
+        private volatile int m_nConnectionOpenStatus;
+        private volatile int m_nConnectionOpenPendingFlag;
+        private volatile int m_nLoginStatus;
         private long m_lLastSendTime;
         private long m_lLastReceiveTime;
 
@@ -90,22 +95,22 @@
 
         public void SetLastSendTime(long f_lTime)
         {
-            m_lLastSendTime = f_lTime;
+            Interlocked.Exchange(ref m_lLastSendTime, f_lTime);
         }
 
         public long GetLastSendTime()
         {
-            return m_lLastSendTime;
+            return Interlocked.Read(ref m_lLastSendTime);
         }
 
         public void SetLastReceiveTime(long f_lTime)
         {
-            m_lLastReceiveTime = f_lTime;
+            Interlocked.Exchange(ref m_lLastReceiveTime, f_lTime);
         }
 
         public long GetLastReceiveTime()
         {
-            return m_lLastReceiveTime;
+            return Interlocked.Read(ref m_lLastReceiveTime);
         }
 
         /// <summary>
@@ -117,8 +122,10 @@
             m_nConnectionOpenStatus = 0;
             m_nConnectionOpenPendingFlag = 0;
             m_nLoginStatus = 0;
-            m_lLastSendTime = 0;
-            m_lLastReceiveTime = 0;
+            // Each value is cleared safely by itself, but the reset as a whole is not one atomic step:
+            // another thread can see the connection flag cleared before the values that follow it.
+            SetLastSendTime(0);
+            SetLastReceiveTime(0);
             m_nMessageLen = 0;
             m_nCompressedMessageLen = 0;
             m_nUnCompressedMessageLen = 0;
